The per-type soul queries disagree about which stored souls count. A soul stored at level 0 is not enabled for its effect type, yet the summed value for that type still includes whatever its badge data yields at level 0. A soul whose level is above its maximum is not reported as maxed, although one exactly at the maximum is. Make every query by effect type follow one rule: a soul at level 0 or below contributes nothing and is never maxed, and a soul at or above its maximum level is maxed. Battle bonuses must agree with what is enabled.

The class answers several questions about one effect type: whether it is enabled, whether it is maxed, what it is worth in total and what its highest level is. Each method scans the stored levels and carries its own condition for which souls count. Those conditions have drifted apart, so the same stored soul can be absent for one question and present for another.

The clearest case is level 0. `IsEnable` by type requires `levels[key] > 0`, and `GetLevelByType` starts from 0 and only accepts something higher, so neither counts a level 0 soul. The static `GetValueById` that takes a `SoulType` wraps its work in `if (lv > 0)` and also gives 0. `GetValue` has no such test. It hands `levels[key]` straight to `GetEffectValue1` and `GetEffectValue2`, and its own summary says it does so even when the level is 0.

Whether that does harm depends on what the badge data returns for level 0, which still has to be checked against the real tables. If the effect is a base amount plus a step per level, the answer is probably not zero. This class should not lean on that in any case: a soul it reports as not enabled should add nothing, whatever the data says.

Take a soul stored at level 0 whose first slot is `CounterAtkUp`, and suppose `GetEffectValue1(0)` yields 10. Today `IsEnable(CounterAtkUp)` is false while `GetValue(CounterAtkUp)` is 10. The counterattack code multiplies its rate by one plus that value over a hundred, so the unit gets a factor of 1.1 from a soul that is off. With the rule applied, `GetValue` gives 0 and the factor is 1.0.

The second disagreement is in `IsMaxLv`, which tests `levels[key] == badge.maxLv`. A soul with a `maxLv` of 5 stored at level 6 is therefore not maxed, while the same soul at level 5 is. Going one level further loses the maxed status, which is hard to defend as intent. The badge utility code already treats a badge as full when `maxLv <= lv`, so I follow that reading: level 6 against 5 becomes true, level 5 stays true and level 4 stays false.

`IsMaxLv` also has no check on the level being positive. A matching badge with a `maxLv` of 0, stored at level 0, compares equal and is reported as maxed although it is not enabled. Moving to "at or above" without a positive level test would keep that oddity, so both conditions have to hold together.

The smallest repair would be one extra comparison in `GetValue` and two in `IsMaxLv`. I prefer not to stop there, because the cause is that each scan spells out the rule for itself. Three of them repeat the same long condition on `effType` and `effType2` with a different level test at the end, and that repetition is how they came to differ. So I put the rule in one private method, `GetActiveBadge`, which takes an id, a level and a type and returns the badge data when the soul is active, or null otherwise.

Returning the badge and not a plain boolean matters for two users of it. `IsMaxLv` needs `maxLv` from the same record, and the static value method needs the two effect getters. A boolean would force a second `GetBadge` lookup in both. The other scans only compare the result with null, which reads well enough. The method is static because the level is passed in, so the static overload can share it.

`GetValue` then becomes a sum of the static `GetValueById` over the stored pairs. That method already adds both slots when both match, so a soul giving 5 through one slot and 3 through the other still contributes 8, and two souls giving 10 and 4 still total 14. For positive levels the arithmetic is the same as before. The value per soul and the value per unit can no longer follow different rules, which matters because the unit models add up HP and attack through the static method while battle code asks for the instance total.

Another possibility is to reject or drop non-positive levels in `Setup`, so that the table never holds them. I decide against it. `Setup` overwrites the level for an id, and storing 0 is a legitimate way to switch a soul off after it had a level; ignoring such a call would leave the old level in force. Clamping would change what is stored for a negative level, and neither option would help `IsMaxLv` with a level above the maximum. Storage stays as it is and the queries interpret it.

`IsEnable` and `GetLevelByType` return the same answers as now. `IsEnable` still stops at the first match. `GetLevelByType` compares the level with the current best before asking for the badge, which saves a lookup for a soul that cannot win, and the result is still the highest positive level or 0. Changing them is only about having them use the shared rule, so that the next adjustment happens in one place.

All the scans now walk the key and value pairs instead of the keys followed by an index back into `levels`. The helper wants both the id and the level, so this is the natural form, and `System.Collections.Generic` is already imported. The order of the walk does not affect any result, since the queries are a sum, a maximum or an "any".

There is one corner to be aware of. If some badge carries a `maxLv` of 0 because the field is unfilled, a soul at level 1 of that badge now counts as maxed, where the equality test said no. The `maxLv <= lv` comparison elsewhere gives the same answer for such data, so the two at least agree. Public names and signatures do not change, so callers such as the tooltip and unit model code need no attention. The comments that promise the old handling of level 0 and of levels above the maximum have to be rewritten, because they would be false afterwards.

A test should pin the level boundary and the maximum boundary. With a matching badge whose effect at level 0 is non-zero, `Setup(id, 0)` should give a disabled type, a value of 0, a highest level of 0 and no maxed status, and a negative level should behave the same. With a `maxLv` of 5, levels 4, 5 and 6 should give false, true and true. A mixed case, one soul at level 0 and another at level 3 sharing a type, should total only the second soul's effect, and a badge with the type in both slots should still add both.

@@ -1,8 +1,9 @@
 /*
  * Holds soul (badge) levels keyed by model id and answers questions per effect type. Each id is
  * looked up in MasterManager's badge data, which has two effect slots (effType and effType2) whose
- * values come from GetEffectValue1 and GetEffectValue2 at a given level. The type queries scan
- * every stored id, skip ids with no badge data, and match on either slot. Setup fills the table;
+ * values come from GetEffectValue1 and GetEffectValue2 at a given level. A soul is active for an
+ * effect type when its level is above 0, its id has badge data and either slot has that type. Every
+ * type query counts active souls only; GetActiveBadge holds that rule. Setup fills the table;
  * the instance queries read it, and the static GetValueById overloads take the level directly
  * instead of reading the table.
  */
@@ -53,12 +54,10 @@
 
 	public bool IsEnable(SoulType stype)
 	{
-		int effType = (int)stype;
-		// Returns true for the first stored soul that matches the type with a level above 0.
-		foreach (int key in levels.Keys)
-		{
-			BadgeMasterModel badge = MasterManager.Instance.GetBadge(key);
-			if (badge != null && (badge.effType == effType || badge.effType2 == effType) && levels[key] > 0)
+		// Returns true for the first stored soul that is active for the type.
+		foreach (KeyValuePair<int, int> soul in levels)
+		{
+			if (GetActiveBadge(soul.Key, soul.Value, stype) != null)
 			{
 				return true;
 			}
@@ -95,98 +94,109 @@
 
 	/// <summary>
 	/// Adds both slots when both match the type. For example, slot 1 giving 5 and slot 2 giving 3
-	/// returns 8.
+	/// returns 8. A soul that is not active for the type returns 0.
 	/// </summary>
 	public static int GetValueById(int soulModelId, int lv, SoulType stype)
 	{
-		int total = 0;
-		if (lv > 0)
-		{
-			BadgeMasterModel badge = MasterManager.Instance.GetBadge(soulModelId);
-			if (badge != null)
-			{
-				int effType = (int)stype;
-				if (badge.effType == effType)
-				{
-					total += badge.GetEffectValue1(lv);
-				}
-				if (badge.effType2 == effType)
-				{
-					total += badge.GetEffectValue2(lv);
-				}
-			}
-		}
-		return total;
-	}
-
-	public int GetValueById(int soulModelId, int effIndex)
-	{
-		return GetValueById(soulModelId, GetLevel(soulModelId), effIndex);
-	}
-
-	public bool IsMaxLv(SoulType stype)
-	{
-		int effType = (int)stype;
-		foreach (int key in levels.Keys)
-		{
-			BadgeMasterModel badge = MasterManager.Instance.GetBadge(key);
-			// This needs an exact match with maxLv; a level above maxLv does not count as max.
-			if (badge != null && (badge.effType == effType || badge.effType2 == effType) && levels[key] == badge.maxLv)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Sums every matching slot across all stored souls. For example, one soul giving 10 through
-	/// slot 1 and another giving 4 through slot 2 totals 14. Stored levels are passed on even when
-	/// they are 0.
-	/// </summary>
-	public int GetValue(SoulType stype)
-	{
+		BadgeMasterModel badge = GetActiveBadge(soulModelId, lv, stype);
+		if (badge == null)
+		{
+			return 0;
+		}
 		int effType = (int)stype;
 		int total = 0;
-		foreach (int key in levels.Keys)
-		{
-			BadgeMasterModel badge = MasterManager.Instance.GetBadge(key);
-			if (badge != null)
-			{
-				if (badge.effType == effType)
-				{
-					total += badge.GetEffectValue1(levels[key]);
-				}
-				if (badge.effType2 == effType)
-				{
-					total += badge.GetEffectValue2(levels[key]);
-				}
-			}
+		if (badge.effType == effType)
+		{
+			total += badge.GetEffectValue1(lv);
+		}
+		if (badge.effType2 == effType)
+		{
+			total += badge.GetEffectValue2(lv);
 		}
 		return total;
 	}
 
-	/// <summary>
-	/// Returns the highest level among the matching souls, or 0 if none match.
+	public int GetValueById(int soulModelId, int effIndex)
+	{
+		return GetValueById(soulModelId, GetLevel(soulModelId), effIndex);
+	}
+
+	/// <summary>
+	/// Returns true when any active soul of the type is at its maxLv or above it. For example,
+	/// level 6 with a maxLv of 5 counts as max.
+	/// </summary>
+	public bool IsMaxLv(SoulType stype)
+	{
+		foreach (KeyValuePair<int, int> soul in levels)
+		{
+			BadgeMasterModel badge = GetActiveBadge(soul.Key, soul.Value, stype);
+			if (badge != null && soul.Value >= badge.maxLv)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sums every matching slot across all stored souls. For example, one soul giving 10 through
+	/// slot 1 and another giving 4 through slot 2 totals 14. Souls stored with a level of 0 or
+	/// below add nothing.
+	/// </summary>
+	public int GetValue(SoulType stype)
+	{
+		int total = 0;
+		foreach (KeyValuePair<int, int> soul in levels)
+		{
+			total += GetValueById(soul.Key, soul.Value, stype);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the highest level among the active souls of the type, or 0 if there are none.
 	/// </summary>
 	public int GetLevelByType(SoulType stype)
 	{
+		int result = 0;
+		foreach (KeyValuePair<int, int> soul in levels)
+		{
+			if (soul.Value > result && GetActiveBadge(soul.Key, soul.Value, stype) != null)
+			{
+				result = soul.Value;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the badge data when a soul at the given level is active for the type, otherwise null.
+	/// All type queries go through here so that they agree on which souls count.
+	/// </summary>
+	private static BadgeMasterModel GetActiveBadge(int soulModelId, int lv, SoulType stype)
+	{
+		// A level of 0 or below is never active, so the lookup is skipped.
+		if (lv <= 0)
+		{
+			return null;
+		}
+		BadgeMasterModel badge = MasterManager.Instance.GetBadge(soulModelId);
+		if (badge == null)
+		{
+			return null;
+		}
 		int effType = (int)stype;
-		int result = 0;
-		foreach (int key in levels.Keys)
-		{
-			BadgeMasterModel badge = MasterManager.Instance.GetBadge(key);
-			if (badge != null && (badge.effType == effType || badge.effType2 == effType) && levels[key] > result)
-			{
-				result = levels[key];
-			}
-		}
-		return result;
+		if (badge.effType == effType || badge.effType2 == effType)
+		{
+			return badge;
+		}
+		return null;
 	}
 
 	public void Setup(int soulModelId, int lv)
 	{
-		// Overwrites any level already stored for the id.
+		// Overwrites any level already stored for the id. A level of 0 or below is stored as given
+		// and leaves the soul inactive.
 		levels[soulModelId] = lv;
 	}
 
